A drag tool whose menu is closed while the drag goes on can step its drag more than once per frame. This happens when the button is switched back on mid-drag, or is switched off, on and off again quickly. Tools then get OnButtonHold twice in a frame, and extra hidden drags can pile up.

If the tile menus' manager is itself switched off, the hidden drag cannot start at all. The sprite then stays away from its place and the map stays locked.

A drag should step at most once per frame, and it should always end cleanly.

Today a drag lives in DragUpdate, which each subclass calls from its Update. When the press closes the tool's own menu, OnDisable sees isHolding still set and hands the drag to the tile menus' manager. It does this by starting HiddenDrag there. That coroutine yields a frame, calls DragUpdate, and loops while isDragging is true and the button's object is inactive in the hierarchy.

That hand-off assumes the button stays off for the whole drag and is switched off only once. Neither is guaranteed. Coroutines resume after all Update calls. Say something switches the button back on before its own Update in a frame. The button's Update then steps the drag: it follows the pointer and calls OnButtonHold. After that, HiddenDrag resumes in the same frame and calls DragUpdate a second time. Only then does the loop condition see the object is active and stop. So the subclass gets two OnButtonHold calls for one frame.

It gets worse if the button is switched off, on and off again before the running coroutine resumes. The second OnDisable still sees isHolding and starts a second HiddenDrag. The first one resumes, finds the object inactive again, and carries on. From then until release, two coroutines step the drag every frame. The scenery tools and the bug net run their hold logic twice per frame for the rest of the drag.

The third gap is the manager itself. StartCoroutine on a MonoBehaviour whose game object is inactive does not run the coroutine; Unity refuses to start it. In that case nothing ever calls EndDrag. TileMenus.isHoldingDragButton stays true, the sprite stays wherever the pointer left it, and isHolding stays set. When the button comes back on, its Update finds isHolding with the mouse long released and fires OnButtonExit at that late moment.

For the double stepping, I want one rule that holds wherever DragUpdate is reached from: a drag steps at most once per frame. I can record Time.frameCount in a new field when DragUpdate runs, and return early if it has already run this frame. This is simpler than making HiddenDrag and Update coordinate, and it covers any ordering of enable and disable within a frame.

The coroutine can still step first in the frame the button comes back on late. That happens when the button is enabled after the Update phase. Then the button's Update in the next frame steps normally. Subclasses only call DragUpdate from Update, so nothing legitimate is lost by the guard.

The guard alone does not stop extra coroutines from being started. They would be harmless for stepping, but they are wasteful and would keep looping. So OnDisable also needs to know whether a hidden drag is already alive. A plain bool set at the start of HiddenDrag and cleared at its end looks like the obvious choice. It has a trap, though. If the manager is switched off mid-drag, Unity stops the coroutine silently and the bool would stay true forever. Every later OnDisable would then wrongly hand the drag to nobody.

Instead, HiddenDrag stores the frame it last stepped in, and resets it to -1 when its loop ends. OnDisable treats a hidden drag as alive only if that frame is the current one or the one before. A coroutine that was killed goes stale after a frame, and the next switch-off starts a fresh one.

For the manager being off, I check isActiveAndEnabled on the manager before starting the coroutine. If it cannot run the drag, the drag ends there as a release would: isHolding is cleared, OnButtonExit runs and EndDrag puts the sprite back and releases the flag. I considered cancelling without OnButtonExit, as a subclass does when it clears isHolding itself. But the exit handlers of the harvest, brush and queue tools probably finish or tidy their own state. Skipping them would likely leave that state half-done. The comment above OnDisable needs to say this, and the class summary should state the once-per-frame rule.

Here are two concrete runs. First: the button is disabled at frame 100 and HiddenDrag starts, recording 100. At frame 101 it steps and records 101. At frame 102 the button is re-enabled early. Today its Update calls OnButtonHold, then the coroutine calls it again. With the new guard, the coroutine's call sees lastDragFrame equal to 102 and returns. Then the loop sees the object active, exits, and resets the frame to -1.

Second: still in frame 102, before the coroutine resumes, the button is disabled again. Today a second HiddenDrag starts, and from frame 103 both step every frame. With the new check, the stored frame 101 is at least 102 minus 1, so OnDisable leaves the running drag alone. The single coroutine keeps stepping it once per frame.

A test should re-enable the button mid-drag and count OnButtonHold calls in that frame. It should also toggle the button off, on and off within one frame and check that there is one call per frame afterwards. It should disable the manager before the button's press closes its menu, and assert that OnButtonExit runs once, the sprite is back at its start position and scale, and TileMenus.isHoldingDragButton is false. Finally, it should kill the manager's coroutines mid-drag, then switch the button on and off again. The drag should carry on under a new hidden drag.

@@ -5,7 +5,8 @@
 /// Base of the drag tools. Pressing on this button's collider starts a drag (OnButtonClick), the
 /// drag sprite then follows the pointer while it is held (OnButtonHold every frame), and releasing
 /// ends it (OnButtonExit) and puts the sprite back. A subclass ends a drag early by clearing
-/// isHolding. Subclasses call DragStart from Start and DragUpdate from Update.
+/// isHolding. Subclasses call DragStart from Start and DragUpdate from Update; a drag steps at most
+/// once a frame, however many times DragUpdate is reached.
 /// </summary>
 public class DragButton : MonoBehaviour
 {
@@ -17,6 +18,10 @@
 	private Vector3 dragStartPosition;
 	private Vector3 dragStartScale;
 	private bool isDragging = false;
+	// Frame of the last DragUpdate that stepped the drag.
+	private int lastDragFrame = -1;
+	// Frame the hidden drag last stepped in, or -1 when none is running.
+	private int hiddenDragFrame = -1;
 
 	protected virtual void OnButtonClick() {}
 	protected virtual void OnButtonHold() {}
@@ -30,6 +35,13 @@
 
 	public void DragUpdate()
 	{
+		// In the frame the button is switched back on, both its own Update and the hidden drag reach
+		// here; the drag steps once.
+		if(lastDragFrame == Time.frameCount){
+			return;
+		}
+		lastDragFrame = Time.frameCount;
+
 		if(Input.GetMouseButtonDown(0) && !isHolding){
 			RaycastHit hit;
 			if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100f) && hit.collider.gameObject == gameObject){
@@ -61,11 +73,23 @@
 	}
 
 	// A tool whose press closes its own menu (the scenery tools, the bug net) keeps its drag until
-	// release: the tile menus' manager runs it while the button is switched off.
+	// release: the tile menus' manager runs it while the button is switched off. Switching the button
+	// off again before that drag has noticed it was back on keeps the one drag going; if the manager
+	// is itself switched off, nothing can run the drag and it ends here as a release would.
 	void OnDisable()
 	{
 		if(isHolding){
-			TileMenus.Instance().StartCoroutine(HiddenDrag());
+			if(hiddenDragFrame != -1 && hiddenDragFrame >= Time.frameCount - 1){
+				return;
+			}
+			TileMenus menus = TileMenus.Instance();
+			if(menus.isActiveAndEnabled){
+				menus.StartCoroutine(HiddenDrag());
+			}else{
+				isHolding = false;
+				OnButtonExit();
+				EndDrag();
+			}
 		}else if(isDragging){
 			EndDrag();
 		}
@@ -73,10 +97,13 @@
 
 	IEnumerator HiddenDrag()
 	{
+		hiddenDragFrame = Time.frameCount;
 		do{
 			yield return null;
+			hiddenDragFrame = Time.frameCount;
 			DragUpdate();
 		}while(isDragging && !gameObject.activeInHierarchy);
+		hiddenDragFrame = -1;
 	}
 
 	void EndDrag()
